The GUID parser accepts text that is not a GUID in the usual 36-character hyphenated form. For example, 32 hex digits with no hyphens, followed by four spaces, match today, and the spaces are swallowed as if they belonged to the value. Groups that contain a "0x" prefix or a plus sign can also get through. Make it match only 32 hex digits of either case, grouped 8-4-4-4-12 with hyphens between, and report no match for anything else. Properly hyphenated GUIDs must keep giving the same value and the same remaining input, so that whatever follows them parses correctly.

GuidParser works on a fixed window. It rejects input shorter than 36 chars, slices off the first 36, hands that slice to Guid.TryParse, and on success pairs the value with whatever follows position 36. The fixed window is sensible, because the hyphenated form of a GUID is always 32 digits plus 4 hyphens. The trouble lies in what is asked of those 36 chars.

Guid.TryParse is a general reader. It accepts several spellings of a GUID, and it trims white space from both ends before it decides which one it is looking at. The present comment says that a form of a different length, or one followed by more text inside the prefix, fails as a whole. That holds for ordinary trailing text, but not for white space, since white space vanishes before the form is judged.

Take the 32 digits 0123456789abcdef0123456789abcdef, then four spaces, then /x. The input is 38 chars long, so the length check passes. The 36-char slice is the digits plus the four spaces, trimming leaves the bare 32-digit form, and the parser returns 01234567-89ab-cdef-0123-456789abcdef with /x as the rest. Four separators have been consumed as part of a value they do not belong to.

For a combinator this matters more than for a one-off conversion. The next parser in a sequence sees only the rest, so a caller expecting white space after the GUID finds it gone. The outcome is erratic as well: the same 32 digits with three trailing spaces are 35 chars and do not match, with four spaces they match, and with three spaces and a letter they fail. Nobody would choose that rule on purpose.

There is a second leniency, in the hyphenated form itself. For compatibility, current .NET lets a group begin with a plus sign or with 0x, as long as the group keeps its width. So 0x234567-89ab-cdef-0123-456789abcdef, which is 36 chars with hyphens in the right places, comes back as a GUID whose first group is 00234567. That is not a spelling I want an identifier parser to honour, because two different texts then stand for one value.

The obvious small step is to swap TryParse for TryParseExact with the D format. That deals with the first case, since the bare 32-digit form is no longer considered. It does not deal with the second, because as far as I know the exact D reader shares the tolerance for 0x and plus. Relying on it alone would leave half of the problem in place and would tie the accepted grammar to a runtime detail.

So I check the shape myself before converting. The four hyphens must stand at indexes 8, 13, 18 and 23, and the runs between them, of 8, 4, 4, 4 and 12 chars, must consist of hex digits only. The widths add up to 32 and the hyphens bring the total to 36, so every char in the window is accounted for and nothing can slip through unexamined.

For the digit test I use System.Uri.IsHexDigit, which is in the standard library and accepts 0 to 9, a to f and A to F. The System qualifier matters, since the program has its own nested Uri type and the code here already writes System.Guid in full. The newer helper on char would read as well, but it needs a more recent runtime, and I would rather not make a parser fix depend on that.

I still leave the conversion to the library instead of assembling the bytes by hand. Once the shape is confirmed, TryParseExact with D has only one form to read, and I keep honouring its result, so a refusal there still ends in ValueNone. Joining both conditions in one test keeps a single failure path, and guid is still definitely assigned once the test has been passed.

A valid input shows that nothing else moves. With 01234567-89ab-cdef-0123-456789abcdef/abc, which is 40 chars, the present code returns that GUID and the rest /abc. Under the new check the hyphens are found, the five groups are all hex, the conversion gives the same value, and the slice from 36 again leaves /abc. With the 32 digits and four spaces, the char at index 8 is 8 and not a hyphen, so the result is ValueNone. With the 0x text, the hyphens pass but the first group contains an x, so that is ValueNone too.

Some edges deserve a thought. Upper and mixed case digits stay valid. The all-zero GUID in hyphenated form stays valid, as it has the right shape. A leading space before a hyphenated GUID fails today, because the window then cuts off the last digit, and it fails afterwards because the hyphens are shifted by one. A hyphenated GUID directly followed by another hex digit still matches with that digit in the rest; deciding what may follow is the job of the next parser, not of this one.

The number 36 currently stands in three expressions: the length check, the prefix slice and the rest slice. They must agree for the remainder to be right, so I give the width one name inside the class and use it in all three. The group offsets stay as plain numbers in the shape check, where they can be read against the pattern at a glance.

Callers keep the same type, the same constructor and the same shared Instance. One call key parser in the program is built from Parser.Char.Guid, which is probably a wrapper around this Instance; it gains the stricter reading without any change on its side. If some producer writes keys with unhyphenated digits padded by spaces, it would now be refused, but I think that is very unlikely, and it is worth a quick check. The opening comment and the remarks around the conversion also need to say that only the hyphenated form is read.

Tests should pin both directions. On the accepting side: a hyphenated GUID alone with an empty rest, one with trailing text and the exact rest, one in upper case, and the all-zero one. On the refusing side: 32 digits with four trailing spaces, the same with two spaces on each side, a group starting with 0x, a group starting with a plus, a hyphen moved by one position, a non-hex letter in the last group, and an input of 35 chars. The first four refusals are the ones that separate the new behaviour from the present one.

@@ -2,9 +2,10 @@
  * Parsers over ReadOnlyMemory<char>, written as F# function objects: each Invoke takes the input
  * and returns ValueNone on no match, or ValueSome of a value paired with the rest of the input.
  * Int64ParserUnit reads a base-10 long through ReadInteger, InertParser reads one char with
- * AnyChar.wj and passes it to ParseHexDigit, and GuidParser reads a fixed run of 36 chars. The
- * other byte parsers consume nothing: three return a byte fixed at construction, and
- * FailByteParser never matches. The four parsers without fields each expose one shared Instance.
+ * AnyChar.wj and passes it to ParseHexDigit, and GuidParser reads a GUID in its hyphenated form
+ * only, which always takes 36 chars. The other byte parsers consume nothing: three return a byte
+ * fixed at construction, and FailByteParser never matches. The four parsers without fields each
+ * expose one shared Instance.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -134,32 +135,88 @@
             internal static readonly InertParser Instance = new InertParser();
         }
 
+        /// <summary>
+        /// Matches a GUID in its hyphenated form only: 32 hexadecimal digits of either case, in
+        /// groups of 8, 4, 4, 4 and 12 with a '-' between the groups. The other spellings that
+        /// Guid.TryParse knows are no match, and white space is never taken as part of the GUID.
+        /// </summary>
         internal sealed class GuidParser : FSharpFunc<ReadOnlyMemory<char>, FSharpValueOption<ValueTuple<Guid, ReadOnlyMemory<char>>>>
         {
+            /// <summary>
+            /// The width of the hyphenated form: 32 digits and 4 hyphens. A match consumes exactly
+            /// this many chars.
+            /// </summary>
+            private const int TextLength = 36;
+
             internal GuidParser()
             {
             }
 
+            /// <summary>
+            /// The GUID at the start of the input, paired with the input after it. What follows the
+            /// GUID is not looked at, so it is up to the next parser to accept or refuse it.
+            /// </summary>
             public override FSharpValueOption<ValueTuple<Guid, ReadOnlyMemory<char>>> Invoke(ReadOnlyMemory<char> input)
             {
-                // A GUID is read from exactly the first 36 chars, so shorter input fails here
-                // before any parsing is tried.
-                if (input.Length < 36)
+                // A GUID is read from exactly the first TextLength chars, so shorter input fails
+                // here before any parsing is tried.
+                if (input.Length < TextLength)
                 {
                     return FSharpValueOption<ValueTuple<Guid, ReadOnlyMemory<char>>>.ValueNone;
                 }
 
-                // Only this 36-char prefix goes to Guid.TryParse. A form of a different length, or
-                // one followed by more text inside the prefix, fails as a whole.
-                ReadOnlyMemory<char> candidate = input.Slice(0, 36);
-                if (!System.Guid.TryParse(candidate.Span, out Guid guid))
+                // The shape is checked before the conversion, because the library is more lenient
+                // than this parser should be. Guid.TryParse trims white space, so it would take 32
+                // bare digits and 4 spaces as a GUID and the spaces would be lost to the next
+                // parser. The "D" format rules that out, but may still let a group start with "0x"
+                // or '+'.
+                ReadOnlyMemory<char> candidate = input.Slice(0, TextLength);
+                if (!IsHyphenatedForm(candidate.Span)
+                    || !System.Guid.TryParseExact(candidate.Span, "D", out Guid guid))
                 {
                     return FSharpValueOption<ValueTuple<Guid, ReadOnlyMemory<char>>>.ValueNone;
                 }
 
-                // The rest starts right after the 36 parsed chars. For example, 40 chars of input
-                // leave a 4-char remainder.
-                return FSharpValueOption<ValueTuple<Guid, ReadOnlyMemory<char>>>.NewValueSome((guid, input.Slice(36)));
+                // The rest starts right after the parsed chars, all of which belong to the GUID.
+                // For example, 40 chars of input leave a 4-char remainder.
+                return FSharpValueOption<ValueTuple<Guid, ReadOnlyMemory<char>>>.NewValueSome((guid, input.Slice(TextLength)));
+            }
+
+            /// <summary>
+            /// Whether the text has the shape 8-4-4-4-12, with nothing but hexadecimal digits in
+            /// the groups. The text must be TextLength chars long; the hyphens and the groups
+            /// together cover every one of them.
+            /// </summary>
+            private static bool IsHyphenatedForm(ReadOnlySpan<char> text)
+            {
+                // The hyphens come first, since most text that is not a GUID already fails there.
+                return text[8] == '-'
+                    && text[13] == '-'
+                    && text[18] == '-'
+                    && text[23] == '-'
+                    && IsHexRun(text.Slice(0, 8))
+                    && IsHexRun(text.Slice(9, 4))
+                    && IsHexRun(text.Slice(14, 4))
+                    && IsHexRun(text.Slice(19, 4))
+                    && IsHexRun(text.Slice(24, 12));
+            }
+
+            /// <summary>
+            /// Whether every char is one of 0-9, a-f or A-F. Signs, prefixes and white space are
+            /// not.
+            /// </summary>
+            private static bool IsHexRun(ReadOnlySpan<char> digits)
+            {
+                foreach (char digit in digits)
+                {
+                    // Qualified, because Uri alone can also mean the parsers of that name.
+                    if (!System.Uri.IsHexDigit(digit))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
 
             internal static readonly GuidParser Instance = new GuidParser();
